When the quantity to solve for is chosen in the uniform-motion calculator, the page repeats the same state setup six times, once per option. Each block restates every input's visibility, the theme and result flags and all five starting values by hand. The rule that the hidden input is always the one left null holds only by convention and can easily break in one option without anyone noticing. The setup should be written once and derived from which quantity is unknown. Every option must leave the page and its values exactly as today.

The picker handler `AlterarOpcao` reads the selected `Opcoes` item and compares its `Valor` against "0" to "5". Each match has its own block. Every block assigns `vis1` to `vis5`, `visResu` and `visTema` as the strings "True" or "False". It then writes the five fields of `vm.mvuHorario`, reassigns `vm.mvuHorario` to itself so the bound controls see a changed value, and finally sets `lstUnResu` and `unResultado`. Only two things really vary between the blocks: which quantity is the unknown, and which unit list and unit text belong to it. Yet each block spells out fourteen or more assignments.

The weakness is how those blocks are kept consistent. One comment states the invariant that the hidden `visN` flag matches the field set to null, but nothing enforces it. If someone later edits option "3" and sets `vis4` to "False" instead of `vis3` while leaving `velocidadeInicial` null, the page hides a known input and shows the unknown one. `Calcular` would then run on a model whose single null no longer matches what the user can type into. Empty option "0" follows the same pattern with every flag "False" and every value null, and it is a copy too.

I want a single private method that takes the unknown as a number and derives the whole state from it. The numbering is 0 for no choice, then 1 position, 2 initial position, 3 initial velocity, 4 acceleration and 5 time. These match the picker's `Valor` strings and the `ClassId` numbering that `MenosMais_OnClicked` already uses for the same fields, shifted by one. I call it `DefinirIncognita`. From the number it computes one boolean, "a quantity is chosen", which is true for any value other than 0.

Input N is visible when a quantity is chosen and it is not N. `visTema` is visible exactly when a quantity is chosen. `visResu` is always "False". Field N gets 0 when a quantity is chosen and it is not N, and null otherwise. Because the visibility and the value of each field come from the same condition, the invariant stops being a matter of discipline.

The strings stay "True" and "False". The view model exposes them as strings and the bindings probably convert them, so I do not turn them into booleans. A small static `Visibilidade(bool)` maps a condition to the exact string, which keeps each flag to one readable line.

I also considered table-driven setup, such as an array of flag tuples indexed by option. That would still list each option's flags, only in a different place, and would not tie visibility to the null field. It also cannot address `vis1` and the other properties without reflection, which the file does not use.

A second alternative was to collapse the whole handler into one call and move the unit lists into the helper as well. I keep the per-option `if` blocks and their `lstUnResu` and `unResultado` lines where they are. These lines are genuinely different per option: `lstUnPosf` versus `lstUnPosi`, and the "m/s" with an appended superscript two for acceleration. Keeping them visible beside each option reads better than passing them through parameters.

The typed fields need some care. I do not know whether the fields of `mvuHorario` are nullable double, decimal or int. A helper that builds a typed local such as `double?` might not compile against them, and a conditional expression mixing `null` and `0` depends on the language version. So each field is set with a plain if/else that assigns `0` or `null`. Both literals already appear in these same assignments today and compile against whatever the type is. It is a few more lines, but it is safe.

Order matters a little, because bindings may react to each assignment. The helper keeps the present sequence. It sets the visibility flags first, then `visResu` and `visTema`, then the five fields in the same order, then the self-assignment of `vm.mvuHorario`. The caller then sets `lstUnResu` and `unResultado` afterwards, as now. Each field is written exactly once, so no extra intermediate value reaches the UI.

A worked example is option "3". Today its block sets `vis3` to "False" and `vis1`, `vis2`, `vis4` and `vis5` to "True". It sets `visResu` to "False" and `visTema` to "True", makes `velocidadeInicial` null and the other four fields 0, and then swaps in `lstUnVelo` and "m/s". With the helper called with 3, the chosen condition is true. `vis3` comes from true and false, so it is "False", and the other four come from true and true, so they are "True". `visTema` is "True", `velocidadeInicial` takes the else branch and becomes null, the rest become 0, and the block still assigns `lstUnVelo` and "m/s". The results are identical.

For option "0", today's block hides everything, sets `visTema` to "False", nulls all five fields and assigns an empty list and an empty unit. The helper called with 0 has the chosen condition false. Every `visN` and `visTema` becomes "False" and every field takes the null branch. The empty list and empty unit lines remain in that block unchanged.

Other edge cases stay as they are. A `Valor` outside "0" to "5" still matches no block and changes nothing, because the `if` chain is untouched, and the helper is only ever called with 0 to 5. The page is still constructed with no arguments, as the equation list does when it creates it, and no public member changes: `AlterarOpcao`, `MenosMais_OnClicked` and `Calcular_OnClicked` keep their signatures. The new methods are private.

Several comments have to move or change. The "In each option" comment describes the invariant as a coincidence of flags, so I rewrite it to say that options "1" to "5" name the unknown. The note that `visResu` is reset on every selection moves into the helper, where the reset now actually lives, and so does the remark about sending the same instance back through the setter. The acceleration and time comments still hold and stay next to their calls.

A test of this page should pin down, for every option from "0" to "5", the exact strings of `vis1` to `vis5`, `visResu` and `visTema`. It should also check which single field is null and that the others are 0, or that all are null for "0", along with the unit list and unit text. The invariant itself is worth asserting on its own: for each option, the index of the "False" visibility flag equals the index of the null field. That is exactly what the helper now guarantees.

@@ -81,48 +81,17 @@
             // hidden, every value is null and the unit list is empty.
             if (selectedItem.Valor == "0")
             {
-                vm.vis1 = "False";
-                vm.vis2 = "False";
-                vm.vis3 = "False";
-                vm.vis4 = "False";
-                vm.vis5 = "False";
-
-                vm.visResu = "False";
-                vm.visTema = "False";
-
-                vm.mvuHorario.posicao = null;
-                vm.mvuHorario.posicaoInicial = null;
-                vm.mvuHorario.velocidadeInicial = null;
-                vm.mvuHorario.aceleracao = null;
-                vm.mvuHorario.tempo = null;
-                // Sends the same instance back through the property setter after its fields were
-                // changed in place.
-                vm.mvuHorario = vm.mvuHorario;
+                DefinirIncognita(0);
 
                 vm.lstUnResu = new System.Collections.Generic.List<string>();
                 vm.unResultado = "";
             }
 
-            // In each option from "1" to "5", the hidden visN flag matches the field set to null.
-            // For "1", vis1 is "False" and position is null, so position is the unknown and its
-            // units are offered.
+            // Options "1" to "5" name the unknown. For "1", position is hidden and left null, and
+            // its units are offered.
             if (selectedItem.Valor == "1")
             {
-                vm.vis1 = "False";
-                vm.vis2 = "True";
-                vm.vis3 = "True";
-                vm.vis4 = "True";
-                vm.vis5 = "True";
-
-                vm.visResu = "False";
-                vm.visTema = "True";
-
-                vm.mvuHorario.posicao = null;
-                vm.mvuHorario.posicaoInicial = 0;
-                vm.mvuHorario.velocidadeInicial = 0;
-                vm.mvuHorario.aceleracao = 0;
-                vm.mvuHorario.tempo = 0;
-                vm.mvuHorario = vm.mvuHorario;
+                DefinirIncognita(1);
 
                 vm.lstUnResu = vm.lstUnPosf;
                 vm.unResultado = "m";
@@ -130,23 +99,7 @@
 
             if (selectedItem.Valor == "2")
             {
-                vm.vis1 = "True";
-                vm.vis2 = "False";
-                vm.vis3 = "True";
-                vm.vis4 = "True";
-                vm.vis5 = "True";
-
-                // visResu is set to "False" on every selection, so a result from the previous
-                // choice is not left showing.
-                vm.visResu = "False";
-                vm.visTema = "True";
-
-                vm.mvuHorario.posicao = 0;
-                vm.mvuHorario.posicaoInicial = null;
-                vm.mvuHorario.velocidadeInicial = 0;
-                vm.mvuHorario.aceleracao = 0;
-                vm.mvuHorario.tempo = 0;
-                vm.mvuHorario = vm.mvuHorario;
+                DefinirIncognita(2);
 
                 vm.lstUnResu = vm.lstUnPosi;
                 vm.unResultado = "m";
@@ -154,21 +107,7 @@
 
             if (selectedItem.Valor == "3")
             {
-                vm.vis1 = "True";
-                vm.vis2 = "True";
-                vm.vis3 = "False";
-                vm.vis4 = "True";
-                vm.vis5 = "True";
-
-                vm.visResu = "False";
-                vm.visTema = "True";
-
-                vm.mvuHorario.posicao = 0;
-                vm.mvuHorario.posicaoInicial = 0;
-                vm.mvuHorario.velocidadeInicial = null;
-                vm.mvuHorario.aceleracao = 0;
-                vm.mvuHorario.tempo = 0;
-                vm.mvuHorario = vm.mvuHorario;
+                DefinirIncognita(3);
 
                 vm.lstUnResu = vm.lstUnVelo;
                 vm.unResultado = "m/s";
@@ -176,23 +115,9 @@
 
             if (selectedItem.Valor == "4")
             {
-                vm.vis1 = "True";
-                vm.vis2 = "True";
-                vm.vis3 = "True";
-                vm.vis4 = "False";
-                vm.vis5 = "True";
-
-                vm.visResu = "False";
-                vm.visTema = "True";
-
-                vm.mvuHorario.posicao = 0;
-                vm.mvuHorario.posicaoInicial = 0;
-                vm.mvuHorario.velocidadeInicial = 0;
                 // Acceleration is the unknown here, so its input is hidden and the unit list
                 // switches to acceleration units.
-                vm.mvuHorario.aceleracao = null;
-                vm.mvuHorario.tempo = 0;
-                vm.mvuHorario = vm.mvuHorario;
+                DefinirIncognita(4);
 
                 vm.lstUnResu = vm.lstUnAcel;
                 vm.unResultado = "m/s"+ (char)0x00B2;
@@ -201,28 +126,71 @@
 
             if (selectedItem.Valor == "5")
             {
-                vm.vis1 = "True";
-                vm.vis2 = "True";
-                vm.vis3 = "True";
-                vm.vis4 = "True";
-                vm.vis5 = "False";
-
-                vm.visResu = "False";
-                vm.visTema = "True";
-
-                vm.mvuHorario.posicao = 0;
-                vm.mvuHorario.posicaoInicial = 0;
-                vm.mvuHorario.velocidadeInicial = 0;
-                vm.mvuHorario.aceleracao = 0;
                 // Time is the unknown, so the result list switches to time units with "s" as the
                 // default text.
-                vm.mvuHorario.tempo = null;
-                vm.mvuHorario = vm.mvuHorario;
+                DefinirIncognita(5);
 
                 vm.lstUnResu = vm.lstUnTemp;
                 vm.unResultado = "s";
             }
         }
+
+        /// <summary>
+        /// Puts the inputs and values in the state for one unknown: 0 means nothing chosen,
+        /// 1 position, 2 initial position, 3 initial velocity, 4 acceleration and 5 time.
+        /// </summary>
+        private void DefinirIncognita(int incognita)
+        {
+            // With nothing chosen every input and the theme section are hidden and every value
+            // is null.
+            bool escolhida = incognita != 0;
+
+            // The hidden input is always the one whose value is left null below.
+            vm.vis1 = Visibilidade(escolhida && incognita != 1);
+            vm.vis2 = Visibilidade(escolhida && incognita != 2);
+            vm.vis3 = Visibilidade(escolhida && incognita != 3);
+            vm.vis4 = Visibilidade(escolhida && incognita != 4);
+            vm.vis5 = Visibilidade(escolhida && incognita != 5);
+
+            // visResu is set to "False" on every selection, so a result from the previous
+            // choice is not left showing.
+            vm.visResu = "False";
+            vm.visTema = Visibilidade(escolhida);
+
+            if (escolhida && incognita != 1)
+                vm.mvuHorario.posicao = 0;
+            else
+                vm.mvuHorario.posicao = null;
+
+            if (escolhida && incognita != 2)
+                vm.mvuHorario.posicaoInicial = 0;
+            else
+                vm.mvuHorario.posicaoInicial = null;
+
+            if (escolhida && incognita != 3)
+                vm.mvuHorario.velocidadeInicial = 0;
+            else
+                vm.mvuHorario.velocidadeInicial = null;
+
+            if (escolhida && incognita != 4)
+                vm.mvuHorario.aceleracao = 0;
+            else
+                vm.mvuHorario.aceleracao = null;
+
+            if (escolhida && incognita != 5)
+                vm.mvuHorario.tempo = 0;
+            else
+                vm.mvuHorario.tempo = null;
+
+            // Sends the same instance back through the property setter after its fields were
+            // changed in place.
+            vm.mvuHorario = vm.mvuHorario;
+        }
+
+        private static string Visibilidade(bool visivel)
+        {
+            return visivel ? "True" : "False";
+        }
     }
 
 }
